The Cut By Plane component always passes the supplied plane on facing the way it arrives. When the normal points the wrong way, the user has to put an extra step in front of the component just to reverse it. Let the user reverse the cut plane from the component's right-click menu, with a visible sign on the component when this is on. The choice must survive saving, reopening and undo. Definitions saved earlier must open and behave as they do now, with the same inputs, and the offset and orientation must go through as entered.

The component takes a member, a Rhino plane, an offset and an integer orientation. Once the plane passes the IsValid check, it goes straight into the RhinoCutByPlane constructor together with distance and the cast orientation. Nothing between the check and the constructor lets the user say that the plane should face the other way. The direction of the normal is therefore whatever the upstream geometry happens to produce.

That matters because planes in Grasshopper often come from surfaces, faces or three points, where the sign of the normal is an accident of construction order. For a cut, the sign probably decides which side the offset is measured towards, and perhaps which part of the member is kept. I still have to check that against the consumer of RhinoCutByPlane. Whatever it does with the normal, a user who needs the opposite one has to reverse the plane before it reaches this component, and a single choice on the component itself is a better place for that.

The obvious alternative is a fifth, boolean input. I decide against it because the component keeps its ComponentGuid, so definitions already on disk are read back into this same class. Changing the number of inputs means those files describe a component with a different parameter layout, which risks warnings on load. A negative offset is no substitute either: it changes a distance and leaves the normal as it was. A menu toggle leaves the parameters alone and suits a setting that is chosen once per component and rarely driven by data.

For the reversal itself I use Plane.Flip from Rhino.Geometry, which swaps the X and Y axes and inverts the Z axis, so the result is still a right-handed plane with the same origin. Negating only the normal by hand would mean rebuilding the axes anyway. Plane is a struct and cutPlaneRH is a local variable, so flipping it does not touch the data held by the upstream parameter. I do it inside the IsValid block, so an invalid plane is still ignored exactly as the comment there says.

Take a world XY plane at the origin with an offset of 10. Today RhinoCutByPlane receives X axis (1,0,0), Y axis (0,1,0), normal (0,0,1) and distance 10. With the option off it receives exactly the same. With the option on it receives X axis (0,1,0), Y axis (1,0,0), normal (0,0,-1), the same origin and still distance 10. If the offset is measured along the normal, the cut lands on the opposite side of the origin, which is what reversing a plane should mean. I do not compensate by changing the sign of the distance, because the user's number should go through as typed.

The second example is a definition saved before the option exists. Its archive has no FlipCutPlane entry. TryGetBoolean leaves the local variable at false in that case, so the component loads unflipped and a plane with normal (0,0,1) still arrives as (0,0,1). Using GetBoolean instead would make the missing entry a problem, so the tolerant call is the right one. Write always stores the current value, so a new file states the choice explicitly.

A hidden toggle that changes geometry is unpleasant to track down, so the state has to show on the canvas. I put the value behind a property whose setter also sets Message, giving a "Flipped" caption under the component when the option is on and an empty one otherwise. Because both the menu handler and Read assign through that property, the caption cannot disagree with the value after a click or after loading a file.

The click handler records an undo event before it changes anything, then toggles the property and expires the solution so the cut is rebuilt immediately. Undo in Grasshopper restores objects through the same serialization, so having Write and Read in place is what makes it work here. The menu item is drawn checked from the current value. The menu signature needs System.Windows.Forms and the archive interfaces need GH_IO.Serialization. Both accompany Grasshopper component development, though I should confirm that the project references the forms assembly directly. The header comment also needs a sentence, since it describes how the plane is used.

A test should pin down that the option is off on a fresh component and that the plane then reaches the cut untouched. It should also check that turning the option on inverts the normal while the origin, distance and orientation stay put, and that a write followed by a read brings back both the value and the caption. Reading an archive without the entry should give the unflipped state, and an invalid plane should still produce no output with the option on.

@@ -3,12 +3,16 @@
  * and an integer orientation, then builds a RhinoCutByPlane from them and outputs it wrapped as
  * goo. Output is set only when the member and the plane are both supplied and the plane is valid,
  * so any missing input leaves the output empty rather than giving a partial object.
+ * The component menu has an option to flip the plane before the cut is built. It is stored with
+ * the component and is off by default.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using SyneLin.OpenModel;
 using Rhino.Geometry;
 using System.Drawing;
+using System.Windows.Forms;
 using IOMConnection = SyneLin.OpenModel.Connection;
 using SyneLin.OpenModel.Geometry3D;
 using SyneLin.OpenModel.Structure;
@@ -18,6 +22,20 @@
 {
     public class IomCutByPlane : GH_Component
     {
+
+        private bool flipCutPlane = false;
+
+        // When true, the normal of the supplied plane is reversed before the cut is built. The
+        // caption under the component always follows this value.
+        private bool FlipCutPlane
+        {
+            get => flipCutPlane;
+            set
+            {
+                flipCutPlane = value;
+                Message = flipCutPlane ? "Flipped" : string.Empty;
+            }
+        }
 
         public IomCutByPlane()
           : base("Cut By Plane (IOM)", "CPln",
@@ -66,6 +84,11 @@
                     // no cut is built and nothing is output.
                     if (cutPlaneRH.IsValid)
                     {
+                        // Flip swaps the X and Y axes and inverts the normal. The origin, the
+                        // offset and the orientation are passed on as supplied.
+                        if (FlipCutPlane)
+                            cutPlaneRH.Flip();
+
                         PrideZa.IOM2Rhino.RhinoCutByPlane cutByPlane = new IOM2Rhino.RhinoCutByPlane(cm.Value, cutPlaneRH, distance, (CutOrientation)cutOrientationIndex);
 
                         DA.SetData(0, new GH_IdeaCutByPlane(cutByPlane));
@@ -75,6 +98,34 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip Cut Plane", OnFlipCutPlaneClicked, true, FlipCutPlane);
+        }
+
+        private void OnFlipCutPlaneClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Flip Cut Plane");
+            FlipCutPlane = !FlipCutPlane;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("FlipCutPlane", FlipCutPlane);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the plane as supplied.
+            bool flip = false;
+            reader.TryGetBoolean("FlipCutPlane", ref flip);
+            FlipCutPlane = flip;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => VeltaLio.Properties.Resources.cut_plane;
         public override Guid ComponentGuid => new Guid("{6ea800dc-e924-4fdc-a669-25ea914cd870}");
 
